A sine component can only be shifted by a delay in milliseconds. Anyone who wants two sines a quarter turn apart must work out the delay by hand from the frequency. Let users read the phase in degrees and set it at the current frequency, with a set counting as an ordinary delay change. Later frequency changes should keep the delay. With zero frequency, setting a phase should be refused.

The component stores its shift along the time axis only as m_dDelayMs, and the DelayMs setter stores the value, sets m_bIsModified and calls NotifyPropertyChanged. A phase angle is just another view of that delay together with m_dFrequency, but nothing here offers it. At frequency 10, a delay of 25 reads back as 25, and the caller has to know that this is a quarter of a 100 ms period.

The sign matters. The signal generator evaluates the sine of 2π times frequency times (time minus delay / 1000), so a positive delay is a lag, and the phase in degrees is -360 times frequency times delay / 1000. I derive the phase from the two existing values and do not store it. A stored phase would be a second shift that the generator knows nothing about, and it would add a field to a serializable type. The derived reading has no setter, so it is plainly an output; setting goes through a SetPhase method, whose result depends on the frequency at that moment. The reading will probably also turn up wherever a property grid displays the component, which seems useful.

Both directions wrap the angle into the range from 0 up to but not including 360. For setting, this yields a delay of less than one period that is never negative when the frequency is positive. That matters because a control may well refuse negative delays, though this still has to be checked. Wrapping by adding 360 and taking the remainder again also stops a tiny negative rounding error from being reported as 360. With the new code, a delay of 25 at frequency 10 reads as 270 degrees. Setting 90 at frequency 10 wraps -90 to 270 and stores a delay of 75, which reads back as 90. Today a caller has to calculate that 75 alone.

SetPhase assigns through DelayMs, so the modified flag is set and one change event goes out, with the new delay in its SineChangedEventArgs. If the frequency changes afterwards, the delay stays and the phase moves: a delay of 25 reads as 180 degrees at frequency 20. Holding the phase instead would make a frequency assignment silently rewrite the delay, which existing callers do not expect. At frequency zero no delay can produce a phase, and the division would store an infinity or NaN, so SetPhase throws an InvalidOperationException before touching anything; the reading is simply 0 there. A negative frequency still gives the right angle, but the stored delay can then be negative.

Tests should pin both examples with a small tolerance, an input such as 450 reading back as 90, and zero reading as 0. They should also check that one SetPhase call raises exactly one event, and that a refused call raises none and leaves the delay as it was.

@@ -112,6 +112,13 @@
         }
 
         /// <summary>
+        /// Phase of sine component in degrees, from 0 up to but not including 360. Derived from
+        /// delay and frequency, so it moves when either of them changes.
+        /// </summary>
+        [System.ComponentModel.Description("Phase of sine component in degrees, derived from delay and frequency.")]
+        public double PhaseDegrees => WrapDegrees(-360.0 * m_dFrequency * m_dDelayMs / 1000);
+
+        /// <summary>
         /// Frequency of sine component.
         /// </summary>
         [System.ComponentModel.Description("Frequency of sine component.")]
@@ -154,6 +161,31 @@
                     new SineChangedEventArgs(m_dAmplitude, m_dDelayMs, m_bEnabled, m_dFrequency, m_dOffset, m_id);
                 PropertyChanged.Invoke(this, celA);
             }
+        }
+
+        /// <summary>
+        /// Set the delay so that the component has the given phase at its current frequency. The
+        /// delay is shorter than one period. A later frequency change keeps the delay, not the phase.
+        /// </summary>
+        /// <param name="degrees">Phase in degrees, positive values lead.</param>
+        /// <exception cref="InvalidOperationException">The frequency is zero.</exception>
+        public void SetPhase(double degrees)
+        {
+            if (m_dFrequency == 0)
+            {
+                throw new InvalidOperationException("The phase cannot be set when the frequency is zero.");
+            }
+
+            // A delay is a lag, so the sign is reversed.
+            DelayMs = WrapDegrees(-degrees) / 360.0 / m_dFrequency * 1000;
+        }
+
+        /// <summary>
+        /// Wraps an angle into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            return (degrees % 360.0 + 360.0) % 360.0;
         }
 
         /// <summary>
